When report data contains a dimension type that the model cannot resolve, rebuilding the filter's dimension list fails as a whole, so the resolvable types are lost too. The list should still offer every type that resolves, and the log should identify the one left out. The log entry for a failed entity list update should also say which dimension it concerns, because today it names none.

The loop over `selectedDims` asks the model for an item per type ID and reads `ID` and `Caption` from it through `dynamic`. Nothing there allows for a missing item. If `GetItem` returns null, reading `obj.ID` throws a runtime binder exception that says something about a null reference and nothing about which type was being looked up. The exception leaves the loop, so the types already collected in `toAdd` never reach the sorting and appending that follows. Whoever assigned the report data probably receives that exception, which is a heavy price for one stale or unknown type.

Take three new type IDs, g1, g2 and g3, where the model has no item for g2. Under the present lines g1 goes into `toAdd`, g2 throws, and g3 is never looked at. With the new lines g1 and g3 both end up in `toAdd`, and the log gets one entry containing the ID of g2 and the fact that it is left out of the available dimensions. When all three resolve, `toAdd` holds the same three entries in the same order as before.

I put the try block inside the loop, because the unit that can fail is one type. A handler around the whole loop would stop the exception but still lose g3. A plain null check with `continue` is the other obvious option, but it covers only the null result and not a lookup that throws or an item without a `Caption`. The existing logging call also takes an exception, and the catch supplies a real one. Skipping silently would be worse than today, since a user would miss a dimension with no trace of why. I don't want a placeholder entry named after the GUID either: it would offer a choice that nobody can read.

The second weak spot is the catch block for the entity list. It already logs, but the text is the fixed "While updating available entitites", misspelled and identical whichever dimension was chosen. For a dimension named "Order" the new text reads: While updating available entities of dimension "Order", followed by its type ID in parentheses. I include both because a name can be empty or ambiguous while the ID is what the data is keyed by. The handler still swallows the exception and passes the same source label, so control flow there is unchanged. Anyone searching logs for the misspelled text has to adjust.

An unresolved type is logged again each time the list is rebuilt, which I accept because each entry belongs to a separate attempt. The collapsible variant derives from this class, so it should benefit without any work of its own. A test should use a model that returns null for one of three types and check that the other two are listed, that no exception escapes, and that the log entry contains the missing ID. A second should force a failure in the entity update and check for the dimension's name and ID in the message.

@@ -292,16 +292,25 @@
                     List<Dimension> toAdd = new List<Dimension>();
                     foreach (Guid id in selectedDims)
                     {
-                        // The item is read through dynamic, so its ID and Caption are resolved at
-                        // runtime.
-                        dynamic obj = model.GetItem(Guid.Empty, id, false);
-                        Dimension newdim = new Dimension
-                                           {
-                                               EntityTypeID = obj.ID,
-                                               Name = obj.Caption
-                                           };
-
-                        toAdd.Add(newdim);
+                        // Each type is resolved on its own, so one the model does not know is
+                        // logged and left out while the others are still listed.
+                        try
+                        {
+                            // The item is read through dynamic, so its ID and Caption are resolved
+                            // at runtime; a missing item fails here as well.
+                            dynamic obj = model.GetItem(Guid.Empty, id, false);
+                            Dimension newdim = new Dimension
+                                               {
+                                                   EntityTypeID = obj.ID,
+                                                   Name = obj.Caption
+                                               };
+
+                            toAdd.Add(newdim);
+                        }
+                        catch (Exception ex)
+                        {
+                            env?.Log?.Error($"While resolving dimension type {id}, which is left out of the available dimensions", ex, "DimensionFilterViewModel::UpdateAvailableDimensions");
+                        }
                     }
                     // Only the new types are sorted by name and appended after the kept ones, so
                     // the full list is not sorted as a whole.
@@ -442,7 +451,9 @@
                 }
                 catch (Exception ex)
                 {
-                    env?.Log?.Error("While updating available entitites", ex, "DimensionFilterViewModel::UpdateAvailableEntities");
+                    // The name can be empty or ambiguous, so the type ID is logged with it.
+                    string dimension = $"\"{_selectedDimension.Name}\" ({_selectedDimension.EntityTypeID})";
+                    env?.Log?.Error("While updating available entities of dimension " + dimension, ex, "DimensionFilterViewModel::UpdateAvailableEntities");
                 }
             }
             else
